The VTG parser reads only fields 1 to 8 and ignores the mode indicator that NMEA 2.3 and later receivers add as field 9. Because of that, a caller cannot tell a real reading from one the receiver marks as not valid. When the receiver has no fix, the speed fields are often empty, so the parser reports 0.0 knots, which looks exactly like standing still. The parsed VTG should expose the mode indicator and say plainly whether the data is valid. Sentences from older receivers that stop at field 8 must keep parsing exactly as they do now.

Today the constructor checks that field 0 contains the VTG name and then reads positions 1 to 8 as four value and indicator pairs. An empty number becomes 0.0, and the indicators are stored as they arrive. Nothing looks beyond index 8. A sentence such as "$GPVTG,054.7,T,034.4,M,005.5,N,010.2,K,A*25" has one more field, the mode indicator, and the parser drops it. For "$GPVTG,,T,,M,,N,,K,N*2C" it returns track and speed of 0.0 with no sign that the receiver flagged the data as not valid. A consumer that shows speed, or works out movement from it, cannot tell this apart from a genuine stop.

I want to add a public mode_indicator string and a data_valid property. The property is false only when the mode is "N". Autonomous, differential, estimated, manual and simulator modes all count as valid, because they carry values the receiver stands behind. A sentence with no mode field gives an empty indicator, and data_valid is true for it. That matches how the class behaves today, where every parsed sentence is treated as usable, so callers that never ask about validity see no change.

The mode field has to stay optional. Field 9 is missing from sentences sent by pre-2.3 receivers, and the existing "fewer than nine fields" rule must keep meaning nine, not ten. Indexing data_fields[9] directly would throw, and the catch would turn that into the generic "Invalid data format: #G-VTG!" exception, which rejects sentences that are valid today. I use ElementAtOrDefault(9) from System.Linq instead. The file already imports that namespace, and the call works whether data_fields is an array or a list. It returns null when the field is absent, and it cannot throw for a non-negative index, so the new read adds no failure path inside the try block.

The raw field may arrive with the checksum still attached. How the base class splits the sentence still has to be checked, and it probably cuts on commas only, in which case field 9 reads "A*25". A small private static helper cuts everything from the first '*' onward, trims whitespace and maps null or empty to string.Empty. For the first example, mode_indicator becomes "A" and data_valid is true. For the second, it becomes "N" and data_valid is false, while the speeds stay 0.0 as before. For an old sentence that ends at "...,010.2,K", mode_indicator is "" and data_valid is true. If the base class already strips the checksum, the helper simply finds no '*' and returns the trimmed value.

I considered two other approaches. One is to reject "N" sentences by throwing. That would change what the manager gets for input it handles fine today, and it would throw away the track and indicator fields, which some callers may still log. The other is to replace the 0.0 defaults with NaN for invalid data. That changes values existing consumers already depend on. Exposing the flag is additive and leaves every existing field and exception untouched.

I deliberately do not strip a checksum from field 8 when field 9 is missing. That is existing behaviour of speet_kilometers_indicator, and changing it would alter a value callers receive today. The helper is applied only to the new field. The existing fields, their spelling and the generic exception message stay exactly as they are, and the manager's call with a single string still compiles and works the same.

The header comment says values sit at positions 1 to 8. I extend it to mention the optional mode indicator in field 9 and what validity means, so the description stays true. The new member declarations carry short comments that list the mode letters and state the default for sentences without the field.

Tests should pin down four cases. A sentence with "A*25" in field 9 gives "A" and valid. One with "N*2C" gives "N" and not valid, with speeds of 0.0. One ending at field 8 gives an empty mode, valid, and the same numbers as before. A sentence with fewer than nine fields still throws the same generic exception. A case with a lower-case or unexpected letter is also worth adding to confirm it is stored as received and counted as valid, since only "N" marks invalid data.

@@ -2,7 +2,8 @@
  * Parses a VTG sentence into true and magnetic track and speed in knots and in kilometres, each
  * kept with the indicator string from the field after it. Values sit at fixed positions 1 to 8,
  * empty numbers become 0.0, and any failure, including a name without VTG or fewer than nine
- * fields, is rethrown as one generic format exception.
+ * fields, is rethrown as one generic format exception. The optional mode indicator in field 9
+ * (NMEA 2.3 and later) is kept without its checksum; a mode of "N" marks the data as not valid.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,17 @@
 
         public readonly double speet_kilometers;
         public readonly string speet_kilometers_indicator;
+
+        // Mode indicator from field 9: A autonomous, D differential, E estimated, M manual,
+        // S simulator, N not valid. Empty when the sentence has no such field.
+        public readonly string mode_indicator;
+
+        // False only when the mode indicator says the data is not valid. Sentences without a
+        // mode indicator are treated as valid, as they always have been.
+        public bool data_valid
+        {
+            get { return mode_indicator != "N"; }
+        }
 
 
         public nmea_data_vtg(string data_str) 
@@ -58,6 +70,9 @@
                     ? double.Parse(data_fields[7], CultureInfo.InvariantCulture)
                     : 0.0;
                 speet_kilometers_indicator = data_fields[8];
+
+                // The mode field is optional; older receivers end the sentence at field 8.
+                mode_indicator = strip_checksum(data_fields.ElementAtOrDefault(9));
             }
             catch
             {
@@ -66,5 +81,19 @@
         
 
         }
+
+        // Cuts a trailing checksum ("*hh") and surrounding whitespace from a field and turns a
+        // missing field into an empty string.
+        private static string strip_checksum(string field)
+        {
+            if (string.IsNullOrEmpty(field))
+                return string.Empty;
+
+            int star = field.IndexOf('*');
+            if (star >= 0)
+                field = field.Substring(0, star);
+
+            return field.Trim();
+        }
     }
 }
